The conversion tests prove much less than they appear to. Several MP3s are only checked for existence, and the frame check ignores channels, so a stereo WAV that came out mono, or the reverse, would pass. No test looks at more than one file in verbose mode, so per-file progress for a folder run is never seen. A failed file's leftover output is only checked in one of the two failure cases. I want every produced MP3 verified against its WAV, channel layout included, and the mix of formats and progress steps in folder runs covered.

Every test here ends the same way. `Convert` builds the options, starts a `TransformManager`, polls until `AllDone`, and returns the log. Then a few assertions follow. The frame-by-frame check in `AssertMp3Of` is the strongest evidence the suite has about the output. It reads every `Mp3Frame`, requires 128000 bit/s and the WAV's sample rate on each frame, and bounds the total sample count between the WAV's length and five frames more. Only some of the produced files go through it, though. Many tests stop at `File.Exists`, which a zero-byte or truncated file would satisfy.

The first gap is inside `AssertMp3Of` itself: channels are never compared. `MakeWav` writes mono and stereo inputs at both 44100 and 22050 Hz, but a converter that always encoded mono would pass. So would one that duplicated a mono channel into a stereo stream. The sample count cannot catch this, because `Mp3Frame.SampleCount` counts samples per channel, and `WaveFileReader.SampleCount` counts sample frames, not individual samples. Both quantities are blind to the channel count.

The fix is for `AssertMp3Of` to look at `Mp3Frame.ChannelMode`. A WAV with one channel must give frames whose mode is `ChannelMode.Mono`. A WAV with two channels must give frames that are not mono. I do not pin a two-channel WAV to one particular mode, because the encoder may choose joint stereo or plain stereo, and either is a correct result. `ChannelMode` lives in `NAudio.Wave`, which the file already imports, so no new import is needed.

I also add `Assert.NotEmpty(frames)` before the per-frame checks. Today an MP3 with no readable frames still fails, but it fails on `frames[0]` inside the `InRange` call, with an index error that says nothing about the MP3. The explicit assertion gives the same verdict with a clearer message, and it does not loosen anything. The summary comment on the helper has to mention the channel count as well.

The second gap is which files reach the helper at all. In `FolderTreeIntoOutputFolder`, only `c.mp3` is decoded; `a.mp3` and `b.mp3` are only checked for existence. `FolderTreeBesideEachWav` decodes nothing. `FileThatIsNotWavIsDeletedAndOthersConverted` and `FilePastTimeoutFailsAndNextIsStarted` check the surviving MP3 only for existence. In each of these I keep the WAV path that `MakeWav` returns and pass the pair to `AssertMp3Of`.

That replaces the `File.Exists` assertions, and the result is never weaker. `AssertMp3Of` opens the MP3 with `File.OpenRead`, which throws if the file is missing, so every case `File.Exists` caught still fails. The difference is that a bad file now fails too. The files in those tests cover three of the four pairings of rate and channel count used in the suite, mono and stereo among them, so the new channel check gets exercised.

The output-folder test has one more hole. It checks that the tree appears under "out", but not that nothing was written beside the sources. A converter that wrote each MP3 both under "out" and next to its WAV would pass. I add a check that no "*.mp3" exists anywhere under "in" after the run. I do not check the output folder for exactly three files, since I have no evidence about what else the transform might legitimately leave there.

For the timeout test, the other failure case already asserts that `bad.mp3` does not exist after its failure is logged as deleted. The timeout case logs the same "轉置失敗檔案刪除完成" line once but never checks that `x.mp3` is gone. Both failures report the same deletion message, so the same absence check belongs in both.

Timing does not make that check racy. `Convert` only returns after `AllDone`, and the log it returns already contains the deletion line. So the deletion has happened by the time the assertion runs.

Third, the folder runs mix formats only by accident. The output-folder test pairs 44100 stereo, 22050 mono and 44100 mono, but never 22050 stereo. I add a test that puts all four pairings in one input folder and converts them into an output folder. It asserts four start lines and runs `AssertMp3Of` on each pair. If one file's format leaked into another's encoder settings, a rate or channel check would fail for the file that received the wrong settings. The four names stay at one folder level, so nothing depends on how deep subfolders are mirrored.

Fourth, progress logging. `VerboseLogsProgressAndTimer` shows a single file producing "檔案【path】轉置完成，進度： 1/1". With several files, the total is probably the count across the whole tree and the done count probably climbs once per finished file. Nothing pins that down. Files may finish in any order, so I cannot tie a step number to a path.

The new verbose test therefore makes three claims. It splits the log into lines and keeps those containing "轉置完成，進度： ". That text does not occur in "所有轉置工作完成" or in "轉置失敗檔案刪除完成", so those lines are not counted. It then expects exactly three such lines. It expects exactly one of them to start with "檔案【" plus each WAV's path. Finally, it expects exactly one line ending with each of "進度： 1/3", "進度： 2/3" and "進度： 3/3". `Assert.Single` with a predicate states each of these directly.

The run uses `_dir` as the source, so `run.log` lies in the tree, as in `FolderTreeBesideEachWav`. That test shows a non-WAV file is not started, so the total should be three and not four.

Here is one example. For the stereo 44100 Hz `in.wav` in `OneWavToNamedMp3`, the helper today passes any frames at 128 kbps and 44100 Hz summing to between 44100 and 49860 samples, mono or not. Under the new check, mono frames fail on the channel assertion.

A second example is the bad-WAV test. Today a zero-byte `sub/good.mp3` passes `File.Exists`. Under the new lines it fails at `Assert.NotEmpty(frames)`, since no frame can be loaded from it.

None of this touches `Convert`, `Count` or `MakeWav`, and no existing assertion is dropped. The six `File.Exists` checks that go are each replaced by a stronger check on the same path.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Reads every frame: 128 kbps at the WAV's sample rate, playing for the WAV's length.
+        /// Reads every frame: 128 kbps at the WAV's sample rate and channel count, playing for the
+        /// WAV's length.
         /// </summary>
         private static void AssertMp3Of(string wav, string mp3)
         {
@@ -102,8 +103,16 @@
 
             using (var reader = new WaveFileReader(wav))
             {
+                // An MP3 without a readable frame fails here rather than on frames[0] below.
+                Assert.NotEmpty(frames);
                 Assert.All(frames, f => Assert.Equal(128000, f.BitRate));
                 Assert.All(frames, f => Assert.Equal(reader.WaveFormat.SampleRate, f.SampleRate));
+                // A mono WAV gives mono frames and a stereo one frames in any two-channel mode, so
+                // a channel dropped or doubled on the way is caught.
+                if (reader.WaveFormat.Channels == 1)
+                    Assert.All(frames, f => Assert.Equal(ChannelMode.Mono, f.ChannelMode));
+                else
+                    Assert.All(frames, f => Assert.NotEqual(ChannelMode.Mono, f.ChannelMode));
                 int samples = frames.Sum(f => f.SampleCount);
                 // The MP3 may run longer than the WAV by up to five frames of padding: at 44100 Hz
                 // a frame holds 1152 samples, so one second must give between 44100 and 49860
@@ -139,31 +148,51 @@
         [Fact]
         public void FolderTreeIntoOutputFolder()
         {
-            MakeWav("in/a.wav", 44100, 2);
-            MakeWav("in/s1/b.wav", 22050, 1);
+            string top = MakeWav("in/a.wav", 44100, 2);
+            string mid = MakeWav("in/s1/b.wav", 22050, 1);
             string deep = MakeWav("in/s1/s2/c.wav", 44100, 1);
 
             // Each subfolder is recreated under the output folder, down to the second level.
             string log = Convert(false, PathOf("in"), PathOf("out"));
 
             Assert.Equal(3, Count(log, "開始轉置："));
-            Assert.True(File.Exists(PathOf("out/a.mp3")));
-            Assert.True(File.Exists(PathOf("out/s1/b.mp3")));
+            AssertMp3Of(top, PathOf("out/a.mp3"));
+            AssertMp3Of(mid, PathOf("out/s1/b.mp3"));
             AssertMp3Of(deep, PathOf("out/s1/s2/c.mp3"));
+            // With an output folder given, nothing is written beside the sources.
+            Assert.Empty(Directory.GetFiles(PathOf("in"), "*.mp3", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void FolderOfMixedFormatsKeepsEachFormat()
+        {
+            // Every pairing of the two sample rates and channel counts in one run, so one file's
+            // format cannot leak into another file's MP3.
+            string[] names = { "r44-stereo", "r44-mono", "r22-stereo", "r22-mono" };
+            MakeWav("in/r44-stereo.wav", 44100, 2);
+            MakeWav("in/r44-mono.wav", 44100, 1);
+            MakeWav("in/r22-stereo.wav", 22050, 2);
+            MakeWav("in/r22-mono.wav", 22050, 1);
+
+            string log = Convert(false, PathOf("in"), PathOf("out"));
+
+            Assert.Equal(4, Count(log, "開始轉置："));
+            foreach (string name in names)
+                AssertMp3Of(PathOf("in/" + name + ".wav"), PathOf("out/" + name + ".mp3"));
         }
 
         [Fact]
         public void FolderTreeBesideEachWav()
         {
-            MakeWav("a.wav", 44100, 2);
-            MakeWav("s1/b.wav", 22050, 1);
+            string top = MakeWav("a.wav", 44100, 2);
+            string sub = MakeWav("s1/b.wav", 22050, 1);
 
             // run.log lies in the same folder but is not a WAV, so only the two WAVs are started.
             string log = Convert(false, _dir);
 
             Assert.Equal(2, Count(log, "開始轉置："));
-            Assert.True(File.Exists(PathOf("a.mp3")));
-            Assert.True(File.Exists(PathOf("s1/b.mp3")));
+            AssertMp3Of(top, PathOf("a.mp3"));
+            AssertMp3Of(sub, PathOf("s1/b.mp3"));
         }
 
         [Fact]
@@ -192,10 +221,32 @@
         }
 
         [Fact]
+        public void VerboseFolderLogsEveryProgressStep()
+        {
+            string[] wavs =
+            {
+                MakeWav("a.wav", 22050, 1),
+                MakeWav("s1/b.wav", 22050, 2),
+                MakeWav("s1/c.wav", 44100, 1),
+            };
+
+            string log = Convert(true, _dir);
+
+            // Files may finish in any order, so each file is named on one progress line and each
+            // step from 1/3 to 3/3 is logged once, without tying steps to files.
+            string[] progress = log.Split('\n').Where(line => line.Contains("轉置完成，進度： ")).ToArray();
+            Assert.Equal(3, progress.Length);
+            foreach (string wav in wavs)
+                Assert.Single(progress, line => line.StartsWith("檔案【" + wav + "】"));
+            for (int done = 1; done <= 3; done++)
+                Assert.Single(progress, line => line.EndsWith("進度： " + done + "/3"));
+        }
+
+        [Fact]
         public void FileThatIsNotWavIsDeletedAndOthersConverted()
         {
             File.WriteAllText(PathOf("bad.wav"), "not a wav");
-            MakeWav("sub/good.wav", 22050, 1);
+            string good = MakeWav("sub/good.wav", 22050, 1);
 
             string log = Convert(false, _dir);
 
@@ -203,7 +254,7 @@
             // does not stop the other file.
             Assert.Equal(1, Count(log, "轉置失敗檔案刪除完成"));
             Assert.False(File.Exists(PathOf("bad.mp3")));
-            Assert.True(File.Exists(PathOf("sub/good.mp3")));
+            AssertMp3Of(good, PathOf("sub/good.mp3"));
         }
 
         [Fact]
@@ -214,7 +265,7 @@
             string fifo = PathOf("x.wav");
             // mkfifo makes x.wav a named pipe, which needs a Unix-like system.
             Process.Start("mkfifo", fifo).WaitForExit();
-            MakeWav("sub/y.wav", 22050, 1);
+            string y = MakeWav("sub/y.wav", 22050, 1);
             // Writes to the pipe only after y.mp3 exists, which unblocks the reader of x.wav after
             // its timeout has passed.
             Task lateEnd = Task.Run(() =>
@@ -230,7 +281,9 @@
             Assert.True(lateEnd.Wait(5000));
             Assert.Contains("檔案【" + fifo + "】轉置失敗\n", log);
             Assert.Equal(1, Count(log, "轉置失敗檔案刪除完成"));
-            Assert.True(File.Exists(PathOf("sub/y.mp3")));
+            // As with a file that is not a WAV, the failed file leaves no MP3 behind.
+            Assert.False(File.Exists(PathOf("x.mp3")));
+            AssertMp3Of(y, PathOf("sub/y.mp3"));
         }
     }
 }
